The trip form for a person who is not an employee accepts a return date earlier than the departure date, for example after the departure is moved later. Such a trip should be refused, with the return date field clearly marked. Leaving the return date empty must stay allowed.

ValidateData goes on to the purpose of the lending without ever comparing the two dates, so a trip that ends before it starts passes as long as the other fields are filled in. The departure handler adjusts the lower limit of d_powrotuEdit, but that limit most likely only guides new input; nothing there looks at a return date that is already entered. The dialog that uses this control copies both dates straight into the trip record once validation succeeds, so the reversed pair ends up in the data.

Take a departure of 10 May, a return of 12 May and a filled-in purpose, then move the departure to 15 May. Today validation has no objection to 12 May. With the new check, 12 May is compared with 15 May, d_powrotuEdit gets an error text and ValidateData returns false. With a return of 15 May the comparison holds and validation moves on to the purpose.

I considered clearing the return date or pulling it up to the new departure inside the handler. Either would silently replace something the user typed, and a cleared date would then pass as no return date at all. Marking the field leaves the decision with the user. I run the same check when either date changes, so the mark appears as soon as the dates conflict and goes away once they agree, without waiting for the next validation. When both the return date and the purpose are wrong, the return date is reported first.

An empty return date converts to DateTime.MinValue, and the dialog may hand that value back when it loads a saved trip, so the check treats it as no date given. I compare only the date parts, because a departure carrying a time of 14:30 must not rule out a return on the same day at 00:00. Without a departure there is nothing to compare and the mark is cleared. Tests should pin down an earlier return, a same-day return with differing times, an empty return, and the mark disappearing after a correction to either date.

@@ -11,6 +11,7 @@
         public WyjazdGroupOsoba()
         {
             InitializeComponent();
+            d_powrotuEdit.EditValueChanged += (sender, e) => SprawdzDatePowrotu();
         }
 
         #region Public members
@@ -65,6 +66,11 @@
                 return false;
             }
 
+            if (!SprawdzDatePowrotu())
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(celEdit.Text))
             {
                 errorProvider.SetError(celEdit, "Wprowadź cel udostępnienia pojazdu");
@@ -86,6 +92,19 @@
                 d_powrotuEdit.Enabled = false;
                 d_powrotuEdit.Properties.MinValue = DateTime.MinValue;
             }
+
+            SprawdzDatePowrotu();
+        }
+
+        private bool SprawdzDatePowrotu()
+        {
+            // DateTime.MinValue oznacza brak daty powrotu
+            bool poprawna = d_wyjazduEdit.EditValue == null
+                || DataPowrotu == DateTime.MinValue
+                || DataPowrotu.Date >= DataWyjazdu.Date;
+
+            errorProvider.SetError(d_powrotuEdit, poprawna ? string.Empty : "Data powrotu nie może być wcześniejsza niż data wyjazdu");
+            return poprawna;
         }
 
         public void BlockControls()
